The test map offers only one kind of slope: a slab pitched at 64 degrees that the hero is meant to fail to walk up. Nothing on the map lets us check the other side of the slope limit, a ramp gentle enough to walk up. Building sloped geometry is also awkward today. A pitched box has to be positioned by its centre, so the steep slab's low end sits buried under the floor. I'd like a simple way to place a ramp by where it starts, its angle and its length. The map should gain a walkable ramp that leads up to a landing.

Today all map pieces come from `Box`, which creates an object at a world position, adds a `BoxCollider` of the given size and rotates it by an Euler triple. That is fine for floors, walls and crates. For anything pitched, the caller has to work out the centre of a rotated slab by hand. `SteepSlope` shows the result. Its centre is at height 0, its size is 8 by 1 by 12, and its pitch is -64 degrees. The slab rises toward +z, and its top face at the middle sits at about 0.5·cos64 ≈ 0.22. The high end of that face is 6·sin64 ≈ 5.39 above that, at roughly y 5.61 and z 12.18. The low end would be at about y -5.17. Nearly half the slab is sunk into the floor, and where the walkable face actually meets the ground (around z 9.4) follows from the numbers rather than being chosen.

For the steep slab that is harmless, since it only has to be unclimbable. A walkable ramp is different. Its surface must begin flush with the ground, or the hero trips on a lip or steps into a gap. Its top edge must be known so that something can be placed there to walk onto. Doing that trigonometry inline in `MapGeometry` for every ramp is exactly the fiddly arithmetic that a helper should own.

So I want a ramp helper that takes a name, a foot point on the ground, an angle in degrees, a length along the slope and a width. It also takes an optional yaw so a ramp can face any direction, and an optional thickness defaulting to 1 like the steep slab. The helper builds the rotation as Euler(-angle, yaw, 0). The minus sign matches the convention `SteepSlope` already uses, so that a positive angle climbs along the facing direction. The centre is the foot plus the rotation applied to (0, -thickness/2, length/2). That moves half the length up the slope along the rotated forward axis and half the thickness down along the rotated up axis. The lower edge of the top face then lands exactly on the foot point. The helper then simply delegates to `Box` with that centre, the size (width, thickness, length) and the same Euler triple. `Box` stays the single place in this file where box colliders are made, and it keeps its signature, so the many existing calls in the other map builders are untouched.

I considered extending `Box` itself with an "anchor at the foot" flag. That would make its position argument mean two different things depending on a boolean, and `Box` is used for sensors, goal zones and crates where the centre is the natural anchor. A separate entry point reads better at the call site and is trivially reusable by the other map builders later.

To place a landing I also need the ramp's top edge. Rather than repeating the angle arithmetic, a second small helper asks the ramp's own transform for it. It transforms the local point (0, size.y/2, size.z/2), the middle of the upper edge of the top face, into world space. The size lives on the collider and the transform carries no scale, so `TransformPoint` with those half extents gives the right world point for any yaw or angle. This also works on boxes built elsewhere.

Concretely, the new ramp sits beside the steep slab. Its foot is at (-32, 0, 4), with an angle of 20 degrees, a length of 12 and a width of 6. The rotated offset is -0.5 along up plus 6 along forward, which gives a centre of about (-32, 1.58, 9.81). The top edge then lands near (-32, 4.10, 15.28), since 12·sin20 ≈ 4.10 and 4 + 12·cos20 ≈ 15.28. The landing is a plain box 6 wide, as tall as the top edge and 4 deep. Its centre is at half that height and 2 beyond the top edge, so it spans z from about 15.28 to 19.28 with its top face flush with the ramp's upper edge. The ramp and landing occupy x from -35 to -29. That keeps them clear of the steep slab (x -24 to -16) and the climb wall (x -13 to -7), and nowhere near the buddy at (-80, -80), whose comment about being out of sight of the open floor stays true.

Twenty degrees should be comfortably under whatever walkable limit the movement config sets, probably somewhere well above that. The steep slab at 64 degrees stays as it is, so the map now brackets the limit from both sides. I am deliberately not rebuilding `SteepSlope` with the new helper. That would move its surface, and anything tuned against its current footprint would shift with it.

Edge cases follow from the arithmetic. An angle of 0 gives a flat slab whose top face is flush with the ground at the foot, which is harmless. A negative angle would produce a slab descending into the floor. `Box` does no validation of its inputs either, so I leave the helper equally unguarded rather than inventing an error style the file does not have. A zero length yields a degenerate collider, which again matches what `Box` would do with a zero size. The yaw argument defaults to 0, so the ramp climbs toward +z just like the steep slab.

The doc comment on `MapGeometry` lists its contents in order. It has to mention the gentle ramp and its landing, or it becomes inaccurate. Nothing else in the file needs to change. `GameSystems`, `Spawn` and `CritterPrefab` are unaffected, and the hero and buddy spawns keep their positions and controllers.

A test should pin down the geometry rather than the scene. After `MapGeometry` runs, the ramp's top-edge point should lie within a small tolerance of (-32, 4.10, 15.28). Transforming the local point (0, size.y/2, -size.z/2) should give back the foot (-32, 0, 4). A movement test could then walk the hero up the ramp and assert it reaches the landing's height, while the same walk against the steep slab still fails.

@@ -39,12 +39,25 @@
             return box;
         }
 
-        /// <summary>Ground, a wall to run along, a wall to climb, a slope too steep to walk, the hero and a second critter far off in a corner.</summary>
+        /// <summary>A slab whose walking surface starts flush with the ground at <paramref name="foot"/> and climbs <paramref name="angle"/> degrees for <paramref name="length"/> along the slope, facing <paramref name="yaw"/>.</summary>
+        public static BoxCollider Ramp(string name, Vector3 foot, float angle, float length, float width, float yaw = 0, float thickness = 1) {
+            var euler = new Vector3(-angle, yaw, 0);
+            var centre = foot + Quaternion.Euler(euler) * new Vector3(0, -thickness / 2, length / 2);
+            return Box(name, centre, new Vector3(width, thickness, length), euler);
+        }
+
+        /// <summary>The middle of the upper edge of a ramp's walking surface, where a landing can begin.</summary>
+        public static Vector3 RampTop(BoxCollider ramp) => ramp.transform.TransformPoint(0, ramp.size.y / 2, ramp.size.z / 2);
+
+        /// <summary>Ground, a wall to run along, a wall to climb, a slope too steep to walk, a gentle ramp up to a landing beside it, the hero and a second critter far off in a corner.</summary>
         public static void MapGeometry() {
             Box("Floor", new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200));
             Box("RunWall", new Vector3(2, 4, 30), new Vector3(1, 8, 50));
             Box("ClimbWall", new Vector3(-10, 1.5f, 20.5f), new Vector3(6, 3, 1));
             Box("SteepSlope", new Vector3(-20, 0, 10), new Vector3(8, 1, 12), new Vector3(-64, 0, 0));
+            var ramp = Ramp("GentleRamp", new Vector3(-32, 0, 4), 20, 12, 6);
+            var top = RampTop(ramp);
+            Box("RampLanding", new Vector3(top.x, top.y / 2, top.z + 2), new Vector3(6, top.y, 4));
             Spawn(Assets.Runner, "Hero", new Vector3(0, 0.05f, 0), quicken.Critter.Controller.Human);
             Spawn(Assets.Runner, "Buddy", new Vector3(-80, 0.05f, -80), quicken.Critter.Controller.NPC); // out of sight and hearing of the course and the open floor
         }
